The distances this unit fights at are literals inside the movement and damage code: how close it gets to a target tagged 攻城坦克, how far it kites everything else, when it may blink, and how far the blink carries it. Tuning one prefab means changing code for all of them, and the chase blink also fires when the tank is so near that it overshoots. Make these distances adjustable per prefab in the inspector, including a lower limit for the chase blink, and show them in the scene view when the unit is selected. Untouched prefabs must behave exactly as today.

The spacing of this unit rests on a handful of numbers written straight into conditions. The tank branch closes in while the distance is at least 2 plus the target's x碰撞体积, the chase blink is allowed up to 20 units, the kiting branch retreats at 11 or less plus the target's size, and every blink moves 5 units along x, scaled by 攻击方向.x. The blink on damage also carries a literal vertical scatter of -3 to 3. None of these can be reached from the inspector, although neighbouring values such as 击退值 and 打击值 are public fields.

The blink distance is the most awkward one, because it appears several times and the copies must agree. In 伤害响应 the probe point is placed 5 units opposite the aim, and the two possible jumps use the same 5. If someone changes the jump and forgets the probe, the unit tests a spot it will not land on, and the layer 13 tripwire stops protecting it. One shared field removes that trap, and the chase blink can read the same field, since today it moves by the same amount.

The chase blink has an upper limit but no lower limit of its own. The only thing bounding it from below is the enclosing condition, the contact distance of 2 plus the target's size. Take a tank with x碰撞体积 1, level with the unit, 3.5 units away, with 攻击方向.x equal to 1 and a full skill timer. The condition 3.5 >= 3 holds, 3.5 <= 20 holds, and the unit jumps 5 units, ending 1.5 units on the far side of the tank with 技能间隔 back at 0. It spends its skill on a gap it could simply have walked.

I could clamp the jump so that it never passes the target, but that changes how every existing prefab plays, and somebody may like the unit flicking through a tank. A minimum distance with a default of 0 is the gentler choice: a distance is never negative, so the extra comparison is always true until a designer raises it. With 追击闪现最小距离 at 6, the tank at 3.5 no longer triggers the blink and the unit goes on walking. A tank at 8 still does, and the jump leaves a gap of 3, which for size 1 is exactly the contact distance.

So I want six public fields: 坦克贴近距离 at 2, 风筝距离 at 11, 闪现距离 at 5, 追击闪现最小距离 at 0, 追击闪现最大距离 at 20 and 闪现纵向偏移 at 3. Public fields with plain defaults match how this class already exposes its numbers. Constants would tidy the code but would not give each prefab its own feel, and a separate settings asset is far too much for six values.

Existing prefabs and scenes hold no stored value for these fields. Unity leaves the initializer in place when serialized data lacks a field, so those units load with the present numbers. Once a prefab is saved again, its values are stored with it, and a later change of the default in code will not reach it. That is the normal trade for inspector fields, and I accept it here.

闪现纵向偏移 has to be an int, and that is easy to get wrong. Random.Range(-3, 3) with integers excludes its upper bound and yields whole numbers from -3 to 2. A float field would silently select the other overload and give fractional offsets up to 3. Keeping the type int preserves today's spread, and a value of 0 gives no vertical scatter at all. I want the comment beside it to state the exclusive bound, since a designer entering 3 would probably expect a symmetrical result.

For kiting, take a target of size 1 at distance 12. Now 12 <= 11 + 1 is true, so the unit retreats, and with the default field it still does. With 风筝距离 lowered to 8, the check becomes 12 <= 9, which is false, and the unit does not take the retreat branch. The comparison stays inclusive. A prefab whose 风筝距离 exceeds its 攻击范围 would back away from targets it cannot shoot, so those two values need to be tuned together; that is a balance decision and not something to police in code.

The probe on damage should follow the field in the same way. With the unit at x = 10, 攻击方向.x at 1 and the default of 5, the probe sits at x = 5, and the unit lands at 15 when a layer 13 collider is found there, or at 5 otherwise. With 闪现距离 at 8, the probe moves to 2 and the landing spots become 18 or 2. I compute the probe point once and pass it as both ends of the linecast, which keeps the point-like test that exists today.

Numbers like these are hard to judge without seeing them, so I also want OnDrawGizmosSelected to draw the radii around the selected unit, and a horizontal line for the blink's reach. It should use only this component's own fields and its transform, because it also runs outside play mode, when Data may be unassigned. The target's size is unknown there, so the circles show the bare distances; the comment has to say so, otherwise the kiting ring looks wrong by one target width.

Odd settings mostly explain themselves. A minimum above the maximum means the chase blink never fires, which doubles as a way to switch it off while the blink on damage stays. A 闪现距离 of 0 still plays the effect and resets the timer in the chase. I see no need for validation beyond that. Data_单位主属性Dw compares 技能间隔 with 技能间隔_上限 on this component, so both names and their meaning stay put, and the blink still resets the counter.

A test should first pin the defaults: contact at 2 plus size inclusive, kiting at 11 plus size inclusive, the chase blink at exactly 20, and scatter within -3 to 2. Then it should set 追击闪现最小距离 to 6 and check that a tank at 3.5 leaves 技能间隔 full while one at 8 spends it. Last, with 闪现距离 at 8, it should place a layer 13 collider at the new probe point and confirm that the jump goes toward the aim, and away from it without the collider.

@@ -62,6 +62,31 @@
     public float 击退值;
     public float 打击值;
 
+    //距离参数
+    /// <summary>
+    /// Contact distance to a target tagged 攻城坦克, before its x碰撞体积 is added; at or beyond it the
+    /// unit closes in.
+    /// </summary>
+    public float 坦克贴近距离 = 2f;
+    /// <summary>
+    /// Other targets are kited while they are within this distance plus their x碰撞体积.
+    /// </summary>
+    public float 风筝距离 = 11f;
+    /// <summary>
+    /// Length of every blink, scaled by the x of 攻击方向; the landing probe in 伤害响应 uses it too.
+    /// </summary>
+    public float 闪现距离 = 5f;
+    /// <summary>
+    /// The chase blink fires only while the tank's distance lies between these two, both inclusive.
+    /// Raise the minimum to keep the unit from jumping past a tank that is already near.
+    /// </summary>
+    public float 追击闪现最小距离 = 0f;
+    public float 追击闪现最大距离 = 20f;
+    /// <summary>
+    /// Vertical scatter of the blink on damage, in whole units; 0 turns it off.
+    /// </summary>
+    public int 闪现纵向偏移 = 3;
+
     void Start()
     {   //初始化
         Data_战斗管理器Zd zhanDou = Find.Get战斗管理器();
@@ -104,6 +129,23 @@
             攻击();
         }
     }
+    /// <summary>
+    /// Shows the tuned distances around the selected unit. The circles leave out the target's
+    /// x碰撞体积, and Data is not read because this also runs outside play mode.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {   //距离参数示意
+        Vector3 中心 = transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(中心, 坦克贴近距离);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(中心, 风筝距离);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(中心, 追击闪现最小距离);
+        Gizmos.DrawWireSphere(中心, 追击闪现最大距离);
+        // The line spans the farthest a blink can carry the unit to either side.
+        Gizmos.DrawLine(中心 - Vector3.right * 闪现距离, 中心 + Vector3.right * 闪现距离);
+    }
     void 动画()
     {   //龙骨动画
         // A new clip fades in only when the requested state differs from the one last played; the
@@ -195,15 +237,18 @@
                 // A target tagged 攻城坦克 is chased rather than kited.
                 if (Data.当前目标.GetComponent<Data_单位主属性Dw>().标签 == "攻城坦克")
                 {   //攻城坦克
-                    // Beyond 2 plus the tank's x碰撞体积, the unit closes in and may blink to do so.
-                    if (Vector2.Distance(transform.position, Data.当前目标.transform.position) >= 2 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
-                    {
-                        // The blink fires only within 20 units with a full skill timer, and it
-                        // shifts 5 units along the x of the previous step's 攻击方向.
-                        if (Vector2.Distance(transform.position, Data.当前目标.transform.position) <= 20 && 技能间隔 >= 技能间隔_上限)
+                    // Beyond 坦克贴近距离 plus the tank's x碰撞体积, the unit closes in and may blink to
+                    // do so.
+                    float 目标距离 = Vector2.Distance(transform.position, Data.当前目标.transform.position);
+                    if (目标距离 >= 坦克贴近距离 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
+                    {
+                        // The blink fires only between 追击闪现最小距离 and 追击闪现最大距离 with a full
+                        // skill timer, and it shifts 闪现距离 along the x of the previous step's
+                        // 攻击方向.
+                        if (目标距离 >= 追击闪现最小距离 && 目标距离 <= 追击闪现最大距离 && 技能间隔 >= 技能间隔_上限)
                         {
                             Instantiate(物体_闪现, transform.position, Quaternion.identity);
-                            transform.position += new Vector3(攻击方向.x * 5f, 0, 0);
+                            transform.position += new Vector3(攻击方向.x * 闪现距离, 0, 0);
                             输出.输出_音效(音效_技能[Random.Range(0, 音效_技能.Count)]);
                             技能间隔 = 0;
                         }
@@ -230,10 +275,11 @@
                         }
                     }
                 }
-                else if (Vector2.Distance(transform.position, Data.当前目标.transform.position) <= 11 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
+                else if (Vector2.Distance(transform.position, Data.当前目标.transform.position) <= 风筝距离 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
                 {   //自由活动
-                    // Other targets are kited: within 11 plus their size the unit walks straight
-                    // away. For example, with size 1 it retreats while the distance is at most 12.
+                    // Other targets are kited: within 风筝距离 plus their size the unit walks straight
+                    // away. For example, with 风筝距离 11 and size 1 it retreats while the distance is
+                    // at most 12.
                     Vector2 目标方向 = -((Data.当前目标.transform.position - transform.position).normalized); //设置移动方向
                     移动方向 = 目标方向; //设置移动方向
                     if (Data.当前动画 != "attack")
@@ -485,7 +531,7 @@
 
     /// <summary>
     /// Invoked by message name; when the shield is down and the skill timer is full, the unit
-    /// blinks 5 units along x.
+    /// blinks 闪现距离 along x, with a vertical scatter set by 闪现纵向偏移.
     /// </summary>
     void 伤害响应(object[] A)
     {   //伤害响应
@@ -493,9 +539,10 @@
         if(Data.护盾值 <= 0 && 技能间隔 >= 技能间隔_上限)
         {
             Instantiate(物体_闪现, transform.position, Quaternion.identity);
-            // The linecast's start and end are the same point, 5 units opposite the aim on x, at
+            // The linecast's start and end are the same point, 闪现距离 opposite the aim on x, at
             // the unit's height; any collider on layer 13 there decides the direction of the jump.
-            RaycastHit2D[] 目标碰撞 = Physics2D.LinecastAll(new Vector2(transform.position.x - 攻击方向.x * 5, transform.position.y), new Vector2(transform.position.x - 攻击方向.x * 5, transform.position.y));
+            Vector2 探测点 = new Vector2(transform.position.x - 攻击方向.x * 闪现距离, transform.position.y);
+            RaycastHit2D[] 目标碰撞 = Physics2D.LinecastAll(探测点, 探测点);
             bool 结果 = false;
             for (int i = 0; i < 目标碰撞.Length; i++)
             {
@@ -507,12 +554,13 @@
             }
             if (结果)
             {
-                // The integer Random.Range(-3, 3) adds a vertical offset from -3 to 2.
-                transform.position += new Vector3(攻击方向.x * 5, Random.Range(-3, 3), 0);
+                // The integer Random.Range excludes its upper bound, so a 闪现纵向偏移 of 3 adds a
+                // vertical offset from -3 to 2.
+                transform.position += new Vector3(攻击方向.x * 闪现距离, Random.Range(-闪现纵向偏移, 闪现纵向偏移), 0);
             }
             else
             {
-                transform.position += new Vector3(-攻击方向.x * 5, Random.Range(-3, 3), 0);
+                transform.position += new Vector3(-攻击方向.x * 闪现距离, Random.Range(-闪现纵向偏移, 闪现纵向偏移), 0);
             }
             输出.输出_音效(音效_技能[Random.Range(0, 音效_技能.Count)]);
             技能间隔 = 0;
